The shot slot code in Add, Update and the orb redirect makes readers work harder than the rules need. Update has a branch whose only content is a comment, two writes store values the slot already holds, and the orb's sideways steering is an assignment ladder that hides the case where nothing changes. Please tidy these so each outcome is stated once and directly, since misreading them is an easy way to break shot behaviour later. Behaviour must stay exactly as it is: slot choice, sound, pop length, height cutoff, portal rule and orb steering.

The rules here are small, but the way they are written blurs them. The worst spot is the flying half of Update. It subtracts 12 from Top, then tests the orb in an if whose body is only the comment that the orb took the shot, and puts the height cutoff in the else. The real statement is "if the orb did not take it and it is above 64, drop it", yet the reader has to invert an empty branch to get there. I want the orb result held in a named local and the cutoff to read as one positive condition.

The short circuit matters in that rewrite. While the orb is in a portal, HitTestOrb is not called at all today, and since it steers the orb as well as answering a question, it must stay uncalled. Keeping the portal check on the left of the same && preserves that, and leaves the local false, so the cutoff still applies in a portal. Take a shot at Top 70 with no orb contact: it moves to 58, the present else frees it, and the new condition frees it too. If the orb takes it at 58, the present code enters the empty branch, and the new local is true, so the cutoff is skipped. I could lean on HitTestOrb having already cleared Moving and test the height alone, but that swaps one thing to decode for another.

The popping half has a write that can only mislead. It runs as the else of a Moving test, so Moving is already false when the frame counter passes DecayFrames, and setting it to false again suggests a popping slot might be flying. Without that write only the counter reset remains. A slot on frame 6 goes to 7 and stays popping; a slot on frame 7 goes to 8 and returns to 0. Both hold before and after.

Add has the mirror image. It claims a slot only when Moving is false and DecayFrame is 0, then after starting the sound stores 0 into DecayFrame again. That makes a reader wonder whether PlaySe or the claim touches the counter. I drop the store and turn the test into a skip of busy slots, which leaves the claim itself unnested. By De Morgan the skip condition is Moving or a nonzero DecayFrame, so the same first free slot is chosen, and the return still stops after one shot. With slot 0 flying, slot 1 on pop frame 3 and slot 2 free, both forms pick slot 2 and play effect 1 once.

The steering ladder assigns VelocityX in three branches and silently does nothing when dx is -16 or lower. A switch expression on dx puts the three outcomes side by side with a single target. The arms run in the same order as the present tests: a shot at 300 against an orb at 290 gives 10 and Left4, a shot at 298 gives exactly 8 and Zero, and one at 290 gives 0 and Right4.

The silent fourth case needs care. The comment's range of -15 to 7 for rightward motion suggests the overlap test never lets -16 through, so making Right4 the catch-all is tempting. That would tie the steering to the overlap test's exact bounds, so I keep the -16 limit and let the last arm keep the current VelocityX. That arm writes the value back to itself, which is harmless if VelocityX is a plain field or property, as it probably is; this is worth a glance at the orb class.

Callers should notice nothing. The renderer reads Moving and DecayFrame directly, and tests set Moving, Left and Top by hand, so the arrays keep their names and meaning. I add no slot state type, because it would have to live alongside those public arrays and be kept in step with them.

Tests should pin the edges: a shot ending at Top 64 survives while one at 63 is freed, a shot overlapping an orb in a portal leaves the orb's velocity alone, a pop frees its slot on the step after frame 7, and dx of 9, 8 and 7 gives Left4, Zero and Right4. For Add, a popping slot must be passed over and a newly claimed one must have DecayFrame 0.

@@ -43,15 +43,13 @@
             return;
         for (int i = 0; i < Count; i++)
         {
-            if (!Moving[i] && DecayFrame[i] == 0)
-            {
-                Left[i] = newLeft;
-                Top[i] = newTop;
-                Moving[i] = true;
-                _w.Sound.PlaySe(1);
-                DecayFrame[i] = 0;
-                return;
-            }
+            if (Moving[i] || DecayFrame[i] != 0)
+                continue;
+            Left[i] = newLeft;
+            Top[i] = newTop;
+            Moving[i] = true;
+            _w.Sound.PlaySe(1);
+            return;
         }
     }
 
@@ -79,13 +77,10 @@
             if (Moving[i])
             {
                 Top[i] -= 12;
-                // Skipped while the orb is in a portal. A shot that rises above y 64 vanishes
-                // without a pop.
-                if (!_w.Orb.InPortal && HitTestOrb(i, _w.Orb.Left, _w.Orb.Top))
-                {
-                    // The orb took the shot.
-                }
-                else if (Top[i] < 64)
+                // The orb test is skipped while the orb is in a portal.
+                bool hitOrb = !_w.Orb.InPortal && HitTestOrb(i, _w.Orb.Left, _w.Orb.Top);
+                // A shot that rises above y 64 vanishes without a pop.
+                if (!hitOrb && Top[i] < 64)
                     Moving[i] = false;
             }
             else if (DecayFrame[i] != 0)
@@ -94,10 +89,7 @@
                 // to 3 to 1 and frames 4 to 7 to 2.
                 DecayFrame[i]++;
                 if (DecayFrame[i] > DecayFrames)
-                {
                     DecayFrame[i] = 0;
-                    Moving[i] = false;
-                }
             }
         }
     }
@@ -119,12 +111,13 @@
         int dx = Left[i] - orbLeft;
         // dx is the shot's left minus the orb's left: over 8 sends the orb left, exactly 8 stops
         // its sideways motion, and -15 to 7 sends it right.
-        if (dx > 8)
-            orb.VelocityX = OrbVelocityX.Left4;
-        else if (dx == 8)
-            orb.VelocityX = OrbVelocityX.Zero;
-        else if (dx > -16)
-            orb.VelocityX = OrbVelocityX.Right4;
+        orb.VelocityX = dx switch
+        {
+            > 8 => OrbVelocityX.Left4,
+            8 => OrbVelocityX.Zero,
+            > -16 => OrbVelocityX.Right4,
+            _ => orb.VelocityX,
+        };
         orb.ForceNew(0, OrbForce.Shot);
         Moving[i] = false;
         // The orb moves by its new velocity at once, on the same frame as the hit.
